The wage statement tests repeat themselves and hide their steps. The naming rule for a printed statement is spelled out twice, so a change of year or pattern has to be made in both places. The helper that saves a request also reads it back, although the broken-request test only wants the saved file, and nothing there says that the intact request was accepted first. Reading a saved request is written out twice as well. Each rule and step should exist once and the tests should read as their steps, with every present check kept and the same results.

The first test does three jobs in one body. It sets up the unattended run, prints the statements, and then checks what landed in the folder. The checks are the interesting part, but a reader has to get past `WithGui`, `ParamPersonList`, the saved message and the call to `MakeSalariesPdf` before reaching them. None of this is wrong. It just makes the test harder to read than what it claims.

The clearest duplication is the file name. The expected names come from `"2024-" + p.Particulars.EmployeeNumber + ".pdf"`, and inside the loop the same expression is built again for `person` to find the file to read. If the sample moves to another year, both have to follow. If only the first is updated, the name comparison passes and the loop then asks for a file that does not exist, which shows up as a missing name in the text and not as a wrong path. One function from a person to a file name removes that trap.

The second awkwardness is `Save`. Its name promises a save, but it returns an `IMessageInfos` that has already gone through `MessageDeserializer`. The test for the broken element calls it and takes only `Filename` from the result. So that test reads the intact file as a side effect, and later writes out the same `MessageDeserializer` and `CreateFromFile` pair for the broken one. I want `Save` to save and return the path, and a separate `Load` to read a path back. The printing path then becomes `Load(Save())`, which states both steps.

Splitting these has a catch. The hidden read in the broken-element test is actually worth something: if the intact request were refused, `Save` would throw and the test would fail before anything was altered. If I only changed the helper's return value, that guarantee would disappear without notice. So the test calls `Load(file)` explicitly before it touches the document, with a comment saying why. The check stays as strong as it is today and becomes visible to whoever reads the test.

There is also the question of which path `Save` should return. Today the test takes `Filename` from the deserialized message, while the helper hands `main.Transm.RequestFilename` to the deserializer. The two are probably the same string, but I don't need to rely on that. `RequestFilename` is the path the helper already reads from after `SaveRequest`, so the saved file is there. The broken-element test uses that one path for the first read, the alteration and the second read, so it stays consistent in itself. For printing, I keep passing `message.Filename` to `MakeSalariesPdf`, exactly as now.

For the printing set-up I move the steps into `PrintWageStatements`, which takes the person numbers and returns the staff of the message that was printed. The order matters and stays: `WithGui` is switched off and the numbers are added before the request is built, because the selection probably influences what goes into it. The `Assert.True` around `MakeSalariesPdf` moves along, so a failed print still stops the test at that point. The numbers themselves stay in the test as arguments, since they are its input and the comment about them belongs there.

I could instead put the message and the staff into fields filled by the constructor. That would print for the broken-element test too, which needs no PDF, and would tie the two tests together. Another option is to have the helper return full paths and compare those with `Directory.GetFiles(folder)`. I prefer comparing bare names, as now: a mismatch then reads as one short name against another, without a random temporary folder in front of each. So `WageStatementName` returns only the name, and the place that opens the file combines it with the folder.

That place is the text helper. `PdfText` takes a path, and its only use in the loop builds that path from a person. I turn it into `WageStatementText`, which takes the person and works out the path itself. It can no longer be static because it needs `folder`. The call to pdftotext keeps its arguments, and the remark about glyph indices stays in the summary, since it explains why an external tool is used at all.

Take employee number 1001. Under the present lines the expected name is `2024-1001.pdf`, and the loop separately builds the same name, joins it to the folder and passes it to `PdfText`. Under the new lines `WageStatementName` gives `2024-1001.pdf` for the comparison, and `WageStatementText` calls the same function and joins the result to the same folder. The text handed to the assertions is the same, and so are the strings they look for.

For the broken request, the present lines save, read once inside the helper, set the first `DateOfBirth` to `abc`, save the document and read again, expecting an `XmlSchemaValidationException` that mentions `DateOfBirth : EmployeeNumber : 1001`. The new lines run the same sequence, with both reads going through `Load`. `Load` catches nothing, so the exception reaches `Assert.Throws` with its type and message untouched.

Since these are the tests themselves, what has to hold is that no assertion gets weaker. The comparison of names, the sorting with its assumption about ascending numbers, the text checks and the refusal all remain. The comment at the top also has to follow, because it says that `Save` deserializes the request, which is no longer true once `Load` does that. No new import is needed, as everything used is already there.

@@ -3,7 +3,8 @@
  * with pdftotext. It also checks that a saved request with an invalid element is refused on load.
  * xUnit builds a new instance for each test, so every test gets its own ElmMain from
  * SampleProgram.Start and its own temporary folder, which Dispose deletes. Save builds the
- * request, saves it and deserializes it as the program does before printing.
+ * request and saves it, Load deserializes a saved request as the program does before printing,
+ * and PrintWageStatements runs both and prints the result.
  */
 using System;
 using System.Diagnostics;
@@ -42,20 +43,14 @@
         [Fact]
         public void EachPersonGetsAWageStatementWithNameAndSalary()
         {
-            main.WithGui = false;
             // These four person numbers are the ones selected for printing.
-            main.ParamPersonList.AddRange(new[] { "1001", "1002", "1003", "1004" });
-            IMessageInfos message = Save();
+            PersonType[] staff = PrintWageStatements("1001", "1002", "1003", "1004");
 
-            Assert.True(new CreatePdfSalaries(folder).MakeSalariesPdf(message, message.Filename));
-
-            PersonType[] staff = message.Request.SalaryDeclaration.Company.Staff;
-            // Files are named by year and employee number. Sorting the names assumes the staff
-            // come back in ascending number order.
-            Assert.Equal(staff.Select(p => "2024-" + p.Particulars.EmployeeNumber + ".pdf"), Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(name => name));
+            // Sorting the names assumes the staff come back in ascending number order.
+            Assert.Equal(staff.Select(WageStatementName), Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(name => name));
             foreach (PersonType person in staff)
             {
-                string text = PdfText(Path.Combine(folder, "2024-" + person.Particulars.EmployeeNumber + ".pdf"));
+                string text = WageStatementText(person);
                 Assert.Contains(person.Particulars.Firstname + " " + person.Particulars.Lastname, text);
                 Assert.Contains("GrossIncome: " + person.TaxSalaries.TaxSalary.Single().GrossIncome, text);
                 // This checks that each file holds only its own person.
@@ -66,7 +61,11 @@
         [Fact]
         public void ASavedRequestWithABrokenElementIsRefused()
         {
-            string file = Save().Filename;
+            string file = Save();
+            // The intact request must load, so that the refusal below comes from the broken
+            // element alone.
+            Load(file);
+
             var document = new XmlDocument { PreserveWhitespace = true };
             document.Load(file);
             // Only the first DateOfBirth is broken, which belongs to person 1001 as the message
@@ -74,29 +73,60 @@
             document.GetElementsByTagName("DateOfBirth", SchemaNamespaces.Declaration)[0].InnerText = "abc";
             document.Save(file);
 
-            var ex = Assert.Throws<XmlSchemaValidationException>(() => new MessageDeserializer(file).CreateFromFile());
+            var ex = Assert.Throws<XmlSchemaValidationException>(() => Load(file));
             Assert.Contains("DateOfBirth : EmployeeNumber : 1001", ex.Message);
         }
 
         /// <summary>
-        /// The wage statements of the sample, saved and read back as the program does before printing.
+        /// Prints the wage statements of the given persons as the unattended run does and returns
+        /// the staff of the saved request they were printed from.
         /// </summary>
-        private IMessageInfos Save()
+        private PersonType[] PrintWageStatements(params string[] personNumbers)
+        {
+            main.WithGui = false;
+            main.ParamPersonList.AddRange(personNumbers);
+            IMessageInfos message = Load(Save());
+            Assert.True(new CreatePdfSalaries(folder).MakeSalariesPdf(message, message.Filename));
+            return message.Request.SalaryDeclaration.Company.Staff;
+        }
+
+        /// <summary>
+        /// Builds the request for the wage statements of the sample, saves it and returns the path
+        /// of the saved file.
+        /// </summary>
+        private string Save()
         {
             DeclareSalaryRequest request = new SalaryDeclaration().DoSwissdec(new FilterData { Do_WageStmt = true, CommonNote = string.Empty });
             // The file name must be set from the request ID before SaveRequest, and
             // RequestFilename is read afterwards.
             main.Transm.SetRequestResponseFileName(request.RequestContext.RequestID);
             main.Transm.SaveRequest(ProtectionLevel.None, request);
-            return new MessageDeserializer(main.Transm.RequestFilename).CreateFromFile();
+            return main.Transm.RequestFilename;
         }
 
         /// <summary>
-        /// PDFsharp writes the text as glyph indices of the embedded font, so it is read back
-        /// through pdftotext (poppler-utils).
+        /// The request saved in the given file, read back as the program does before printing.
         /// </summary>
-        private static string PdfText(string pdf)
+        private static IMessageInfos Load(string file)
         {
+            return new MessageDeserializer(file).CreateFromFile();
+        }
+
+        /// <summary>
+        /// The file name of a person's wage statement, made of the year and the employee number.
+        /// </summary>
+        private static string WageStatementName(PersonType person)
+        {
+            return "2024-" + person.Particulars.EmployeeNumber + ".pdf";
+        }
+
+        /// <summary>
+        /// The text of a person's printed wage statement. PDFsharp writes the text as glyph indices
+        /// of the embedded font, so it is read back through pdftotext (poppler-utils).
+        /// </summary>
+        private string WageStatementText(PersonType person)
+        {
+            string pdf = Path.Combine(folder, WageStatementName(person));
             // The -layout option keeps line layout and "-" sends the text to standard output; the
             // output is read fully before waiting for exit.
             using (Process process = Process.Start(new ProcessStartInfo("pdftotext", $"-layout \"{pdf}\" -") { UseShellExecute = false, RedirectStandardOutput = true }))
